The stock parameters check warns about any cp_bomlev or cp_bmisal value that is not exactly one of the recognized codes. The warning reads the same whether the value is meaningless or simply a valid code typed in lower case or with stray spaces. When only case or spacing is wrong, the warning should also name the code it matches, so whoever repairs the data knows the likely correction.

Both text code checks compare the stored value exactly. cp_bomlev accepts only "B", "H" or "T", and cp_bmisal accepts only "A", "I" or "O". Everything else gets the same warning, with the value and the list of codes. That is right as a rule, but it throws away something the check could easily tell the reader: a value of "b" is almost certainly a B, whereas "X" needs someone to find out what was intended. Padding is worse, because a trailing space is hard to notice in a quoted message, and it may not show at all if ToKeyDisplayText trims, which I still have to check.

I don't want to loosen the comparison itself. Accepting "b" would hide a value that the application probably doesn't recognize, and a health check that goes quiet on such rows is worse than one that is a little terse. So the conditions stay as they are, the severity stays a warning, and only the message gains a closing sentence when there is a near match. The matching is the same for both columns and differs only in the codes, so I put it in one local delegate, aDescribeNearCode, set up beside the other variables before the row loop. Each check passes it the value and its own codes. Writing the comparison out twice would work too, but the wording could then drift apart.

Take "b" in cp_bomlev. Today the message says the code is unrecognized in 'cparm.cp_bomlev' and ends with "Recognized codes are 'B, H, T'". With the change it carries on with ". Value matches 'B' apart from letter case or surrounding spaces". For " i" in cp_bmisal, provided the leading space survives GetStringSafe, the extra sentence names 'I'. For "X" in either column the delegate returns an empty string, so the message ends exactly where it ends now.

Blank values need some care. An empty or all-space value trims to nothing, equals none of the codes, and so gets no suggestion, which is correct because there is nothing to guess from. I also treat a null string as empty inside the delegate: the database null is already excluded before the read, but building a hint should never be what makes a row fail. The comparison is ordinal and ignores case, so "i" matches "I" whatever the regional settings of the machine; a culture-aware comparison could miss that under Turkish rules. The codes within each set differ by letter, so at most one can match.

A test should pin down that "b" and "B" followed by a space, if the read keeps the space, each produce one warning that names 'B', that "X" and an empty string produce the present text with nothing after the code list, and that an exact "B" produces no warning at all. The same cases for cp_bmisal, using "o" and 'O', would show that each column is matched against its own codes.

@@ -83,6 +83,18 @@
             var aFinalFeedback = true;
             var aBatch = 0;
             var aFieldValueAsString = String.Empty;
+            // Builds the closing sentence of an unrecognized-code warning. If the text equals one of
+            // the codes once letter case and surrounding spaces are ignored, the sentence names that
+            // code. Otherwise the result is empty, so the warning ends after the list of codes. It
+            // only adds to the message and never makes a value acceptable.
+            Func<String, String[], String> aDescribeNearCode = (aText, aCodes) =>
+            {
+              var aTrimmedText = (aText ?? String.Empty).Trim();
+              // Ordinal, so the match does not depend on the regional settings of the machine.
+              var aNearCode = aCodes.FirstOrDefault(aCode => String.Equals(aCode, aTrimmedText, StringComparison.OrdinalIgnoreCase));
+              if (aNearCode == null) return String.Empty;
+              return String.Format(". Value matches '{0}' apart from letter case or surrounding spaces", aNearCode);
+            };
             // A cancellation is noticed only before the next row is read. The reader is still
             // closed afterwards.
             while (!HealthCheckerFeedback.Result.ProcessCancelled && aDataReader.Read())
@@ -285,7 +297,9 @@
                         var aValue = aDataReader.GetStringSafe(aKeyValuePair.Key);
                         if (aValue != "B" && aValue != "H" && aValue != "T")
                         {
-                          HealthCheckerFeedback.LogTableWarning("cparm", aDataReader, "Unrecognized code '" + aValue.ToKeyDisplayText() + "' in field 'cparm." + aKeyValuePair.Value + "'. Recognized codes are 'B, H, T'", "id", "Id", aFinalFeedback);
+                          // For example, "b" is still reported, but the warning also names 'B'.
+                          var aNearCodeText = aDescribeNearCode(aValue, new[] { "B", "H", "T" });
+                          HealthCheckerFeedback.LogTableWarning("cparm", aDataReader, "Unrecognized code '" + aValue.ToKeyDisplayText() + "' in field 'cparm." + aKeyValuePair.Value + "'. Recognized codes are 'B, H, T'" + aNearCodeText, "id", "Id", aFinalFeedback);
                           aFinalFeedback = false;
                         }
                       }
@@ -301,7 +315,9 @@
                         var aValue = aDataReader.GetStringSafe(aKeyValuePair.Key);
                         if (aValue != "A" && aValue != "I" && aValue != "O")
                         {
-                          HealthCheckerFeedback.LogTableWarning("cparm", aDataReader, "Unrecognized code '" + aValue.ToKeyDisplayText() + "' in field 'cparm." + aKeyValuePair.Value + "'. Recognized codes are 'A, I, O'", "id", "Id", aFinalFeedback);
+                          // For example, "i" is still reported, but the warning also names 'I'.
+                          var aNearCodeText = aDescribeNearCode(aValue, new[] { "A", "I", "O" });
+                          HealthCheckerFeedback.LogTableWarning("cparm", aDataReader, "Unrecognized code '" + aValue.ToKeyDisplayText() + "' in field 'cparm." + aKeyValuePair.Value + "'. Recognized codes are 'A, I, O'" + aNearCodeText, "id", "Id", aFinalFeedback);
                           aFinalFeedback = false;
                         }
                       }
